Entries handed out by the directory entry pool are always bound to the root of the domain the pool was created for. An application that only cares about one organizational unit therefore has to start from the whole domain, or bind its own entry and lose the pooling. Let whoever creates a pool optionally give the distinguished name of a container, so that every entry from that pool is bound there instead. Names that contain a slash must work too. Pools created with only a domain must keep binding exactly where they bind today.

The pool knows one thing about where it binds: the domain name passed to its constructor. BindRootEntry concatenates "LDAP://" with _domainName, constructs a DirectoryEntry from the result and refreshes it. Nothing else feeds that path, so the only root the pool can produce is the domain itself. Code that wants to work below a particular organizational unit gets no help here, even though a DirectoryEntry can be bound to a container just as well as to a domain.

The natural place for the choice is construction. The comment on _domainName already says that the field is per instance, so that each pool binds its entries to the domain it was constructed with. A container belongs to the same idea: it is a second part of the pool's fixed binding target. I therefore add a second constructor that takes the domain and a container name, and keep the container in a field beside the domain.

I considered letting CheckOut take the container instead. That fights the nature of a pool: entries would be bound to different places, and a returned entry could be handed to somebody who asked for another one. The pool would then have to sort its entries by container. One target per pool avoids all of that, and a program that needs two containers can create two pools.

The existing one-argument constructor has to stay, because the Active Directory search code creates its static pool with just the authentication domain and then checks root entries out and in. I turn it into a call to the new constructor with a null container. Both fields are assigned before Initialize(0, 1, false) runs, which keeps the present order for _domainName. That matters if the base class ever creates an object while it initializes; I have not confirmed whether it does, but this order is safe either way.

The path itself moves into a small method, GetRootPath. With no container it returns the same concatenation as today, so a pool made for "corp" still binds to "LDAP://corp". Under the present lines that is the only path such a pool can have. With the container "OU=Staff,DC=corp" the new lines give "LDAP://corp/OU=Staff,DC=corp". I treat an empty container like a null one, because a blank setting most likely means that no container was wanted, and a path ending in a bare slash would help nobody.

The slash is the awkward part. In an ADSI path it separates the server from the distinguished name, yet it is an ordinary character inside a name, so a unit called Sales/Support is perfectly legal. Pasting "OU=Sales/Support,DC=corp" in unchanged would make the name look like several path elements. ADSI expects such a slash to be written with a backslash in front of it, so the path has to become "LDAP://corp/OU=Sales\/Support,DC=corp". Leaving this to callers would be a trap, since the failure would only show up for the odd unit with a slash in its name.

Simply replacing every slash with a backslash and a slash is not enough, however. A caller may pass a name that it took from an ADSI path, where the slash is already escaped, and a blind replacement would put a second backslash in front of it and change the meaning. So EscapePathSeparators walks through the name and copies a backslash together with the character after it as one unit. Only a slash that is not part of such a pair gets a backslash of its own. This also handles an escaped backslash directly followed by a slash: the two backslashes are copied as a pair, and the slash after them is still escaped. A lone backslash at the very end is copied as it is.

There is one more combination to settle. The present constructor accepts a null or empty domain name without complaint, and the concatenation then yields just "LDAP://". If a container is given with such a domain, always inserting a separator would produce three slashes in a row. ADSI allows a path without a server, where the distinguished name directly follows the provider prefix, so in that case I leave the separator out. The container "OU=Staff,DC=corp" without a domain then becomes "LDAP://OU=Staff,DC=corp".

I do not check the container in the constructor. BindRootEntry already calls RefreshCache right after creating the entry, and its comment explains that this makes bad credentials or an unreachable domain fail at creation time. A container that does not exist should surface at the same point, as a directory error from that call. Contacting the directory during construction would only move the failure to a moment when, for example, the domain may not be reachable yet. The comment should mention the missing container, since that is now another reason for the bind to fail.

The summary on CheckOut also needs a word. It explains validation, but says nothing about where the entry points, which was harmless while there was only one answer. With two possible targets, the person calling CheckOut should be able to read that the entry is the domain root or the container chosen at construction. The verbose trace in BindRootEntry needs nothing, because it prints entry.Path, which now simply includes the container.

The import of System.Text is needed for the StringBuilder in the escaping loop. I test for null and zero length by hand rather than with a newer framework helper, as nothing in these lines tells me which framework version the project targets, and the plain comparison works in all of them.

Tests should pin down the path for each case: a domain alone, a domain with an empty container, a domain with a plain container, a container without a domain, a container with a bare slash, and one whose slash is already escaped. Constructing a DirectoryEntry should not need a server, but RefreshCache does, so the path method is probably easiest to exercise through reflection. A check against a real directory would confirm that an entry checked out from a container pool reports the container in its Path, and that a nonexistent container makes CheckOut throw.

@@ -3,6 +3,7 @@
     using System;
     using System.Net.Sockets;
 	using System.IO;
+	using System.Text;
 	using Raldatro.Trace;
 	using Raldatro.DrareTro.Base;
 	using System.DirectoryServices;
@@ -11,9 +12,20 @@
     public class DirectoryEntryObjectPool : ObjectPoolBase
 	{
         #region Object Construction
-        public DirectoryEntryObjectPool(System.String domainName)
+        public DirectoryEntryObjectPool(System.String domainName) : this(domainName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose entries are bound to a container of the domain instead of its root.
+        /// </summary>
+        /// <param name="domainName">The domain to bind to.</param>
+        /// <param name="containerName">The distinguished name of the container, for example
+        /// "OU=Staff,DC=corp".  Null or empty binds to the domain root.</param>
+        public DirectoryEntryObjectPool(System.String domainName, System.String containerName)
         {
             _domainName = domainName;
+            _containerName = containerName;
             // Initialize is called with the arguments 0, 1 and false.
             Initialize(0, 1, false);
         }
@@ -28,7 +40,8 @@
 
 		/// <summary>
 		/// Each checked-out entry is validated before it is handed out, so a stale pooled entry is
-		/// refreshed or rebound.
+		/// refreshed or rebound.  The entry is the domain root, or the container the pool was
+		/// constructed with.
 		/// </summary>
 		public DirectoryEntry CheckOut()
 		{
@@ -86,7 +99,7 @@
 		private DirectoryEntry BindRootEntry()
 		{
 			DirectoryEntry entry = null;
-			string rootEntry = "LDAP://" + _domainName;
+			string rootEntry = GetRootPath();
 
 			entry = new DirectoryEntry(rootEntry);
 			string path = entry.Path;
@@ -94,13 +107,62 @@
 			if (WTrace.TraceEnabled)
 				WTrace.TraceVerbose ("LDAP Binding", _myType, "Root entry bound at {0}", path);
 			
-			// This forces a real bind now, so bad credentials or an unreachable domain fail at
-			// creation time rather than on first use.
+			// This forces a real bind now, so bad credentials, an unreachable domain or a missing
+			// container fail at creation time rather than on first use.
 			entry.RefreshCache();
 
 			return entry;
 		}
 
+
+		/// <summary>
+		/// Builds the path that every entry of this pool is bound to.
+		/// </summary>
+		private string GetRootPath()
+		{
+			string domainPath = "LDAP://" + _domainName;
+
+			if (_containerName == null || _containerName.Length == 0)
+				return domainPath;
+
+			string containerPath = EscapePathSeparators(_containerName);
+
+			// Without a domain there is no server part, so the container directly follows the prefix.
+			if (_domainName == null || _domainName.Length == 0)
+				return domainPath + containerPath;
+
+			return domainPath + "/" + containerPath;
+		}
+
+		/// <summary>
+		/// A slash separates the parts of an ADSI path, so a slash inside a distinguished name
+		/// has to be escaped.  Slashes that are already escaped are left alone.
+		/// </summary>
+		private static string EscapePathSeparators(string distinguishedName)
+		{
+			StringBuilder escaped = new StringBuilder(distinguishedName.Length);
+
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				char current = distinguishedName[i];
+
+				if (current == '\\' && i + 1 < distinguishedName.Length)
+				{
+					//Copy the backslash and the character it escapes as a pair
+					escaped.Append(current);
+					i++;
+					current = distinguishedName[i];
+				}
+				else if (current == '/')
+				{
+					escaped.Append('\\');
+				}
+
+				escaped.Append(current);
+			}
+
+			return escaped.ToString();
+		}
 
 		#region Static Private Data
         private static Type _myType = typeof(DirectoryEntryObjectPool);//for use with trace
@@ -109,6 +171,10 @@
 		/// constructed with.
 		/// </summary>
 		private String _domainName;//domain binding for multiple thread connection
+		/// <summary>
+		/// Distinguished name of the container to bind to, null or empty for the domain root.
+		/// </summary>
+		private String _containerName;
         #endregion
 	}
 }
